Settings that arrive while a player is inside a game are only half honoured. If they say the build is outdated, nothing happens, and nothing is shown later when the player returns to the main menu. If they announce maintenance, the running game is marked as under maintenance, but a later response saying it is over never lifts that mark.

Going back to the main menu should show the download screen or the maintenance message that the latest settings call for, and a running game should follow maintenance being switched off as well as on. What the main menu does when settings arrive there must stay as it is.

The settings response is acted on once, at the moment it arrives, and then forgotten. Only the server time survives, in _serverTime and _serverTimeStoreTime. The version, the link and the maintenance values live in locals or are read straight out of receivedData, so whatever the live screen cannot use at that moment is lost.

The outdated-build branch shows this most clearly. Its condition joins two things with an and: the version is not up to date, and MainMenuController.instance is not null. In a game the second part is false, so the code falls through to the maintenance check and the version information is dropped. Nothing in LoadScene makes up for it: it adjusts the camera, instantiates the prefab and records _currentScene.

Maintenance has a different gap. In a game, a value of "1" sets isAppUnderMaintenance to true and copies the text into maintenanceModeDesc. There is no counterpart for any other value, because the whole block sits under the comparison with "1". Once this code has raised the mark on a running InGameManager, no later settings response lowers it.

Take a response that reaches a player in a game with a roulleteExeVersion of "9.0", which I assume the utility judges newer than the build, and a maintainance of "0". Under the present lines the first condition is false because there is no menu, the second is false because of the "0", and nothing happens at all. When the main menu is opened afterwards, it is simply instantiated. With the new lines the "9.0" and its link are held, and one frame after the menu is spawned the AppDownload screen is toggled on with those two values.

For the second gap, take two responses during one game, first maintainance "1" with the message "Back at noon", then maintainance "0". Today the first sets the flag to true and the description to "Back at noon", and the second leaves both as they are. With the new lines the second writes false and an empty description, so the running game matches what the server last said.

My approach is to separate reading the response from presenting it. The callback still stores the server time first, then turns the data part into a small private object and keeps it in a field, then presents it. Presenting is a method of its own that looks at which controller is live, so the same rules serve both a fresh response and a menu that opens later. Keeping two copies of those rules would invite them to drift apart.

The obvious alternative is to call DownloadSettingsDetails again whenever the main menu loads. That is shorter, but it depends on another round trip, and a failed one goes through the retry. In that window the player can enter another game, the answer lands there, and the outdated build goes unmentioned once more. Start also probably requests settings right after spawning the first menu, which would mean two requests at launch. Holding the last answer needs no network and closes the window.

The price is that the held answer can be older than the server's state. If maintenance ends and no settings response follows, a returning player is still told about it and the app closes after Ok. I accept that, since each successful response replaces the held object, and the socket handler passes its events to this manager, so a settings change probably triggers a fresh fetch.

Timing in LoadScene needs care. Destroy does not take effect until the end of the frame, and a freshly instantiated menu has not run its Start yet. Presenting straight after Instantiate could therefore toggle a screen that the menu's own startup then resets. I wait one frame in a coroutine and present after that. Whether the menu does further asynchronous work that could hide the download screen still has to be checked in MainMenuController.

Only the main menu triggers this second presentation. A game scene does not need the download screen, and I do not want every game load to write into settingsData before that manager has finished setting itself up. At first launch the held object is still null when the menu is spawned, so the presenting method returns at once and startup looks as it does now. If another scene replaces the menu within that single frame, the method merely finds whichever controller is live and applies the matching rule.

The behaviour in the menu on arrival stays the same. An outdated build still takes precedence and suppresses the maintenance message, which the early return did before and an else-if does now. The arguments to ToggleScreen are unchanged, and so are the message text, the Ok caption and the closing callback. The server time is still assigned ahead of everything else, so a problem with the other fields does not cost us the clock.

Reading has one small subtlety. The message is only read today when maintenance is on, and I keep that condition, so a response without maintainanceMsg while maintenance is off does not start to fail. The maintainance value itself is now read before the version check decides anything, where an outdated client in the menu used to return first. Up-to-date clients already depend on that field in every response, so I expect it always to be there.

In a game, settingsData is now written on every successful response, not only when maintenance is on. The present code already assigns into it without a guard, so it is probably set up from the start, but that is worth confirming in InGameManager. It is also worth confirming that nothing else sets isAppUnderMaintenance for a reason of its own, because a "0" from the server would now clear it.

A test should pin down four cases. An outdated version received in a game shows AppDownload once the menu opens, and maintenance received in a game shows its message there. Maintenance switched on and then off during one game leaves the flag false and the description empty. Finally, up-to-date settings with maintenance off show nothing when the menu opens. I would add one for precedence, outdated and under maintenance together, expecting only the download screen.

@@ -62,6 +62,13 @@
 
         private float _serverTimeStoreTime;
 
+        /// <summary>
+        /// What the last successful settings response said about the app version and maintenance.
+        /// Null until the first such response. It is kept so that a main menu opened later can
+        /// still act on settings that arrived during a game.
+        /// </summary>
+        private SettingsNotice _settingsNotice;
+
         private AdvanceDrawConfigTime _advanceDrawConfig;
 
         [SerializeField]
@@ -226,42 +233,12 @@
                     JsonData receivedData = JsonMapper.ToObject(responseData.response);
                     if (receivedData["success"].ToString() == "1")
                     {
-                        string latestAPKExeVersion = "";
-                        string latestDownloadUrl = "";
-
                         // The server time is captured on each successful response, before the
                         // version and maintenance checks run.
                         _serverTime = DateTime.Parse(receivedData["dateTime"].ToString());
                         _serverTimeStoreTime = Time.realtimeSinceStartup;
-                        latestAPKExeVersion = receivedData["data"]["roulleteExeVersion"].ToString();
-                        latestDownloadUrl = receivedData["data"]["roulleteExe"].ToString();
-
-                        // An outdated build opens the download screen with the new version and
-                        // link, then returns, so the maintenance check is skipped for this
-                        // response. This branch is only taken when the main menu is present.
-                        if (!CommonUtility.IsAppUpToDate(latestAPKExeVersion) && MainMenuController.instance != null)
-                        {
-                            UpdateAppParameters appParams = new UpdateAppParameters(latestAPKExeVersion, latestDownloadUrl);
-                            MainMenuController.instance.ToggleScreen(MainMenuScreens.AppDownload, true, false, appParams);
-                            return;
-                        }
-                        // In the main menu, maintenance shows its message and closes the app once
-                        // OK is pressed. In a game, it only sets the in-game settings fields.
-                        if (receivedData["data"]["maintainance"].ToString() == "1")
-                        {
-                            if (MainMenuController.instance != null)
-                            {
-                                MainMenuController.instance.ShowMessage(receivedData["data"]["maintainanceMsg"].ToString(), () => { CloseApplicationInLoop(); }, "Ok");
-                            }
-                            else
-                            {
-                                if (InGameManager.instance != null)
-                                {
-                                    InGameManager.instance.settingsData.isAppUnderMaintenance = true;
-                                    InGameManager.instance.settingsData.maintenanceModeDesc = receivedData["data"]["maintainanceMsg"].ToString();
-                                }
-                            }
-                        }
+                        _settingsNotice = ReadSettingsNotice(receivedData["data"]);
+                        PresentSettingsNotice();
                     }
                     else
                     {
@@ -274,6 +251,59 @@
                 }
             })));
             yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// The maintenance message is read only while maintenance is on, and is empty otherwise.
+        /// </summary>
+        private SettingsNotice ReadSettingsNotice(JsonData settings)
+        {
+            SettingsNotice notice = new SettingsNotice();
+            notice.latestVersion = settings["roulleteExeVersion"].ToString();
+            notice.downloadUrl = settings["roulleteExe"].ToString();
+            notice.isUnderMaintenance = settings["maintainance"].ToString() == "1";
+            notice.maintenanceMessage = notice.isUnderMaintenance ? settings["maintainanceMsg"].ToString() : "";
+            return notice;
+        }
+
+        /// <summary>
+        /// Applies the held notice to the live screen. In the main menu, an outdated build opens
+        /// the download screen and hides any maintenance message; otherwise maintenance shows its
+        /// message and closes the app once OK is pressed. In a game, only the in-game settings
+        /// fields are set, and they are cleared again when maintenance is over.
+        /// </summary>
+        private void PresentSettingsNotice()
+        {
+            if (_settingsNotice == null)
+            {
+                return;
+            }
+            if (MainMenuController.instance != null)
+            {
+                if (!CommonUtility.IsAppUpToDate(_settingsNotice.latestVersion))
+                {
+                    UpdateAppParameters appParams = new UpdateAppParameters(_settingsNotice.latestVersion, _settingsNotice.downloadUrl);
+                    MainMenuController.instance.ToggleScreen(MainMenuScreens.AppDownload, true, false, appParams);
+                }
+                else if (_settingsNotice.isUnderMaintenance)
+                {
+                    MainMenuController.instance.ShowMessage(_settingsNotice.maintenanceMessage, () => { CloseApplicationInLoop(); }, "Ok");
+                }
+            }
+            else if (InGameManager.instance != null)
+            {
+                InGameManager.instance.settingsData.isAppUnderMaintenance = _settingsNotice.isUnderMaintenance;
+                InGameManager.instance.settingsData.maintenanceModeDesc = _settingsNotice.maintenanceMessage;
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame, so the previous scene is gone and the new one has run its Start.
+        /// </summary>
+        IEnumerator WaitAndPresentSettingsNotice()
+        {
+            yield return null;
+            PresentSettingsNotice();
         }
 
         public void CloseApplicationInLoop()
@@ -406,7 +436,8 @@
         /// The two roulette-type scenes tell the sound manager to skip its one-time audio. The
         /// previous scene object is destroyed only when a prefab for the new scene exists; an
         /// unknown scene logs an error and leaves both the spawned scene and _currentScene
-        /// unchanged.
+        /// unchanged. Opening the main menu also presents the last settings notice, one frame
+        /// later.
         /// </summary>
         public void LoadScene(Scenes sceneName)
         {
@@ -423,6 +454,10 @@
                 AdjustCameraAccordingToScene(sceneName);
                 _lastSpawnScene = Instantiate(sceneToSpawn.scenePrefab, Vector3.zero, Quaternion.identity);
                 _currentScene = sceneName;
+                if (sceneName == Scenes.MainMenu)
+                {
+                    StartCoroutine(WaitAndPresentSettingsNotice());
+                }
             }
             else
             {
@@ -487,5 +522,16 @@
                 scenePrefab = gm;
             }
         }
+
+        /// <summary>
+        /// The parts of a settings response that the player may have to be told about.
+        /// </summary>
+        private class SettingsNotice
+        {
+            public string latestVersion;
+            public string downloadUrl;
+            public bool isUnderMaintenance;
+            public string maintenanceMessage;
+        }
     }
 }
